The catalogue picker always opens on the caption whose text is 单据. A caller that wants the user to start in another list cannot choose it. When no caption reads 单据, the form opens with nothing highlighted and no list shaded. Callers should be able to name the caption the form opens on, with 单据 still the default. If that caption does not exist, the form should fall back to the first caption.

At the end of CatalogueForm_Load the form calls ChangeCaption("单据") with a fixed string. ChangeCaption matches that text against each label's Text in the caption strip, takes the title from the matching label's Tag, and scrolls the list with that Title into view. When no label carries the text, tag stays null. Every label is drawn without a border, every list is reset to white, and the scroll position is left alone. The fixed string is the only reason the picker cannot open elsewhere. The missing fallback is why a catalogue set without a 单据 caption opens with no visible selection.

I want a public, settable InitialCaption that defaults to "单据". Existing callers construct the form with a list, read the selected fields after ShowDialog and set nothing else, so they keep today's starting caption. The load hook resolves the name only when the form is shown, so setting the property between construction and ShowDialog is enough. I match on caption text and not on title because ChangeCaption already works that way and the existing comment speaks of caption text. Keying on title would need a second lookup path through ChangeCaption, which the user-facing click handler also uses.

For the fallback I resolve the name in Load before calling ChangeCaption, instead of teaching ChangeCaption to pick a default. Clicking a caption always passes an existing label's text, so only the opening call can miss. A small private helper walks splitContainer1.Panel1.Controls, returns the text that equals InitialCaption, and otherwise returns the text of the first label. It iterates as Control, not GalvaraLabel, because it needs only Text. If there are no captions at all it returns null. ChangeCaption then finds no label and no list, which matches today's behaviour for an empty form. A null InitialCaption simply never matches, so it falls back to the first caption as well. A project list with no entries gets no caption, so an InitialCaption of "项目" in that case also falls back to the first caption.

Two examples. With captions 资产 then 费用 and no 单据, the current code highlights nothing and shades no list. The new code highlights 资产, and because nothing sits above its list, top is 0 and the view scrolls to the top. With InitialCaption set to "费用" and the 资产 list 120 high, the current code ignores the request and highlights nothing. The new code highlights 费用 and sets the scroll offset to 120. With the default and a 单据 caption present, both versions call ChangeCaption("单据") and behave identically.

The comment above the opening call currently says no caption is highlighted when 单据 is missing. It has to be rewritten, because that statement becomes false. A test should open the form on the real catalogue data with InitialCaption set to an existing caption and check that the list with the matching title gets the shaded background. It should also check that a nonexistent caption falls back to the first caption, and that the default still lands on 单据.

@@ -71,6 +71,15 @@
         private readonly List<CatalogueInfo> catalogueList;
 
         /// <summary>
+        /// 打开时选中的标题文字
+        /// </summary>
+        /// <remarks>
+        /// Matched against the caption text shown in the top strip, not the title. Defaults to
+        /// 单据. If no caption has this text, the first caption is chosen instead.
+        /// </remarks>
+        public string InitialCaption { get; set; } = "单据";
+
+        /// <summary>
         /// This constructor leaves catalogueList null, and CatalogueForm_Load enumerates it, so a
         /// form that will be shown needs the list constructor.
         /// </summary>
@@ -137,9 +146,30 @@
                     };
                 }
             }
-            // Opens with the caption whose text is 单据 highlighted and its list scrolled into view.
-            // If no caption has that text, no caption is highlighted.
-            this.ChangeCaption("单据");
+            // Opens with the caption whose text is InitialCaption highlighted and its list
+            // scrolled into view. If no caption has that text, the first caption is used instead.
+            this.ChangeCaption(this.FindInitialCaption());
+        }
+
+        /// <summary>
+        /// 取得打开时选中的标题
+        /// </summary>
+        private string FindInitialCaption()
+        {
+            string first = null;
+            foreach (Control lab in this.splitContainer1.Panel1.Controls)
+            {
+                if (lab.Text == this.InitialCaption)
+                {
+                    return lab.Text;
+                }
+                if (first == null)
+                {
+                    first = lab.Text;
+                }
+            }
+            // With no captions at all this is null, which matches nothing in ChangeCaption.
+            return first;
         }
 
         /// <summary>
